The quest window's code says the same things several times over. The test for being online and the test for a loaded quest are each spelled out twice. The code that fills the window compares the quest with `Quest.Empty` twice in a row, looks the quest up from the local user again and again, and repeats the same label assignments in both branches. The localization key is also built in a needlessly roundabout way. Please state each of these once, so the rules can be changed in one place. What the player sees, including texts, positions and waiting behaviour, must stay the same.

The quest window has two preconditions before it can show anything: the network status is `NetworkStatus.Online` and `MusiLocalUser.LocalUser.UserQuest` is not null. `Show` tests both in one condition to decide between starting `WaitQuestForLoad` and going straight to `SetLoadingState(isLoading: false)`. `WaitQuestForLoad` then tests them again as two loops. The expressions are the same, so a change to what counts as ready has to be made in both methods. If one is missed, the window either waits for nothing or fills itself too early.

The non-loading branch of `SetLoadingState` has the same trouble in a denser form. It asks whether the quest is `Quest.Empty`, fills the labels accordingly, and then immediately asks the opposite question only to switch on `QuestCube`. That second test is exactly the else branch of the first. Along the way the full path to `UserQuest` is written out for each comparison and for `Objective`, `Target` and `Current`, which hides how little the code actually does.

For the preconditions I want two small private properties, `IsOnline` and `IsQuestLoaded`. I keep them separate instead of one combined readiness property, because the coroutine really does need them apart. It waits for the network first and only then for the quest, and once it has seen Online it does not look at the status again. A single loop over both would go back to waiting if the connection dropped while the quest was still missing. That is a different behaviour, and it is not what a tidy-up should bring.

In `Show` the condition becomes `!IsOnline || !IsQuestLoaded`. The operand order matters: while the status is anything but Online, the first operand is true and the local user is never consulted, as today. I don't know whether `LocalUser` is always populated before the connection is up, so keeping the short circuit avoids having to rely on it. The properties read their sources afresh on every access, which the loops need since they poll once per frame.

For the filling code I read the quest once into a local with `var`. Nothing yields between that read and the last use, so every use should see the same quest, just as the repeated lookups presumably do now. `var` also means I don't have to assert the declared type of `UserQuest`, which this code never spells out. The cube activation moves to the end of the existing else branch, so it still happens after the labels are set and before `QuestDetailsTween.Play(true)`.

Both branches set the same three things: the title text, the objective text and the objective label's local position. I put those in a private `SetLabels` method taking the two texts and the position. Each branch then only states its values, and neither can forget the position, which matters because the window can be opened again with a different quest state and would otherwise keep the earlier offset. I considered splitting `SetLoadingState` into two methods to get rid of its boolean, but that would re-indent the whole body for little gain, and the named argument already makes the calls readable.

The localization key is built today by joining a two-element array with an empty separator and passing the result through `string.Format` with a pattern that only adds asterisks. Plain concatenation says the same thing in one line. I keep the explicit `ToString()` on `Objective`, so the name part comes from the same call as before, and `ObjectiveLocalizationPrefix` stays the source of the prefix.

Take an objective that prints as Foo, with `Target` 10 and `Current` 4. The present lines join the prefix and the name to "ObjectiveFoo", wrap that to "*ObjectiveFoo*", look it up and put 6 into its `{0}`, with the label at (0, -160, 0) and the cube on. The new lines reach the same key, the same 6, the same position and the same active cube. With `Quest.Empty`, both give the texts for "NoQuestToday" and "CheckTomorrow" at `Vector3.zero`, and neither touches the cube.

One ordering detail does shift: the texts are now all looked up and formatted before any label is touched, whereas today a quest moves the label and sets the title before the objective text is formatted. That could only show if a translation held a malformed format string. The exception would be the same, but the labels would keep their old content instead of being half updated. I accept that, since such a translation is broken either way.

Callers are unaffected: the quest button just calls `Open()`, and everything I add is private. A test should pin down the two cases above, checking texts, label position and cube state. It should also start offline with no quest, go Online, and confirm that the spinner stays until the quest arrives. A further case worth holding is a status that leaves Online while the quest is awaited: the window should still fill as soon as the quest is there.

@@ -41,6 +41,16 @@
 
     public bool IsOpened { get; private set; }
 
+    private static bool IsOnline
+    {
+        get { return NetworkController.Current.Status == NetworkStatus.Online; }
+    }
+
+    private static bool IsQuestLoaded
+    {
+        get { return MusiLocalUser.LocalUser.UserQuest != null; }
+    }
+
     private void Awake()
     {
         Current = this;
@@ -68,8 +78,7 @@
             MainMenu.Current.rota.AMenuIsOpened = true;
         });
         // No Network or quest is still unloaded
-        if (NetworkController.Current.Status != NetworkStatus.Online ||
-           MusiLocalUser.LocalUser.UserQuest == null)
+        if (!IsOnline || !IsQuestLoaded)
         {
             Work.Do(WaitQuestForLoad());
         }
@@ -87,12 +96,12 @@
         SetLoadingState(isLoading: true);
         
         // Network first, then quest: the quest is awaited only after the status reaches Online.
-        while (NetworkController.Current.Status != NetworkStatus.Online)
+        while (!IsOnline)
         {
             yield return null;
         }
         
-        while (MusiLocalUser.LocalUser.UserQuest == null)
+        while (!IsQuestLoaded)
         {
             yield return null;
         }
@@ -110,35 +119,25 @@
         }
         else
         {
-            if (Quest.Empty == MusiLocalUser.LocalUser.UserQuest)
+            var quest = MusiLocalUser.LocalUser.UserQuest;
+
+            if (Quest.Empty == quest)
             {
-                TitleLabel.text = Localization.Get("NoQuestToday");
-                ObjectiveLabel.text = Localization.Get("CheckTomorrow");
                 // With no quest, the objective label moves to the centre; with a quest, it sits
                 // 160 units lower.
-                ObjectiveLabel.transform.localPosition = Vector3.zero;
+                SetLabels(Localization.Get("NoQuestToday"), Localization.Get("CheckTomorrow"), Vector3.zero);
             }
             else
             {
-                ObjectiveLabel.transform.localPosition = new Vector3(0f, -160f, 0f);
                 // Builds the key from the prefix and the objective's name; e.g. an objective value
                 // Foo gives "*ObjectiveFoo*".
-                string objective =
-                    string.Format("*{0}*",
-                        string.Join(string.Empty,
-                            new string[] {ObjectiveLocalizationPrefix, MusiLocalUser.LocalUser.UserQuest.Objective.ToString()}));
-                
-                var formatedObjectiveLabel = Localization.Get(objective);
+                string objectiveKey = "*" + ObjectiveLocalizationPrefix + quest.Objective.ToString() + "*";
 
-                TitleLabel.text = Localization.Get("TodaysQuest");
                 // The localized text is a format string whose {0} gets the remaining count; e.g.
                 // Target 10 and Current 4 show 6.
-                ObjectiveLabel.text = string.Format(formatedObjectiveLabel,
-                    (MusiLocalUser.LocalUser.UserQuest.Target - MusiLocalUser.LocalUser.UserQuest.Current));
-            }
+                string objective = string.Format(Localization.Get(objectiveKey), quest.Target - quest.Current);
 
-            if (Quest.Empty != MusiLocalUser.LocalUser.UserQuest)
-            {
+                SetLabels(Localization.Get("TodaysQuest"), objective, new Vector3(0f, -160f, 0f));
                 QuestCube.SetActive(true);
             }
 
@@ -146,6 +145,13 @@
             Loading.Pause();
             Loading.Hide();
         }
+    }
+
+    private void SetLabels(string title, string objective, Vector3 objectivePosition)
+    {
+        TitleLabel.text = title;
+        ObjectiveLabel.text = objective;
+        ObjectiveLabel.transform.localPosition = objectivePosition;
     }
 
     public void Close()
